Permissions are declared as loose pairs of a key and a label, and nothing in the code says which group a pair belongs to. That link lives only in constant names and section comments, so a screen that shows permissions by group has to restate it by hand. I want a program to be able to list every permission with its group, key and label, get the permissions of one group, and look one up by its exact key. The marketplace permissions have no group name at all and need one, "Marketplace Permissions". Existing constants must keep their values.

The class holds strings that a person can read as a structure but a program cannot. Each permission has a Value such as "docs.download" and a Name such as "Download Documents", and there are group names such as "User Permissions". The class's own comment admits that no constant links a permission to its group and that the grouping exists only in names and section comments. Comments vanish at compile time, so whoever needs the grouping at run time has to type it out again somewhere else.

The marketplace section shows where that leads. It has its own heading comment and its own key area in "marketplace.join", yet no group name goes with it. Because nothing ever has to put a permission in a group, nothing notices when a group is missing. Any grouped listing built on these constants either leaves the marketplace permissions out or invents a heading for them.

What I want is a single catalogue inside this class, next to the constants it describes. Each entry carries a group name, a key and a label, and every entry is built from the existing constants instead of repeated literals. If a label changes, the catalogue follows when this assembly is rebuilt. I call the entry type Definition and nest it in Permissions, so it takes no new name in the BrilaTro namespace, where something similar may already exist.

The tempting shortcut is to derive the group from the key by taking the part before the first dot. That fails on the strings as they stand. The document keys begin with "docs", while their group constant is DocumentPermissionGroupName and their labels say "Documents", so a translation table from area to group would still be needed. Such a table is the catalogue again, only less direct, and it would hang on the spelling of the keys.

Reflection over the constants is the other candidate. It could pair a Value with its Name through the shared prefix, but the group constants do not follow a prefix that matches. AdminProjectsPermissionValue goes with ProjectPermissionGroupName, and AdminDocsPermissionValue goes with DocumentPermissionGroupName. Special cases would creep in, and a renamed constant would change run-time behaviour without a compile error. An explicit table is longer, but it is plain to read and the compiler checks every name in it.

The table alone answers "what is there", and two views over it answer the other questions. ByGroup is a lookup keyed by group name. Enumerating it gives the groups with their entries, and indexing it gives the entries of one group. ByValue is a read-only dictionary keyed by the permission key. I prefer these to hand-written lists per group, because a second list of groups could drift away from the first, and both views come from All with no extra upkeep.

Take "marketplace.join" as an example. Under the present lines a program that holds this key has no group to show for it, since the section declares none. Afterwards ByValue["marketplace.join"] gives an entry whose GroupName is "Marketplace Permissions" and whose Name is the value of JoinMarketPlacePermissionName. Indexing ByGroup with MarketPlacePermissionGroupName gives two entries, join and then view.

The second example is "docs.verify.shred", which begins with the full text of another key, "docs.verify". The existing comment already warns about splitting it on the dot. A lookup that matched by prefix could return the wrong permission here, so ByValue matches whole keys and is case-sensitive. The three-part key yields the "Verify Shred" entry and nothing else, and "Docs.Verify.Shred" is not found. I say this in the comment on that constant, because that is where somebody would wonder about it.

I considered placing the marketplace permissions under the services group, since the section comment speaks of International Services. Their key area is "marketplace" and not "services", though, and every other section with its own key area has its own group. A separate group is the reading that agrees with the rest. I spell the constant MarketPlacePermissionGroupName to match the casing of JoinMarketPlacePermissionValue, and the text uses "Marketplace" as the section comment does. The declaration sits in its own section instead of at the top, as the Groups constant already does according to the header.

Unknown input needs a clear answer in both views. Indexing ByGroup with a name that is no group gives an empty sequence, which suits a screen that simply draws nothing. For ByValue, TryGetValue returns false for an unknown key, while the indexer throws KeyNotFoundException as any dictionary does. Stored roles may well hold keys this version does not know, so callers working from saved data should probably use TryGetValue. I leave that choice to them instead of adding a method that returns null.

Initialisation order matters in this design. Static property initialisers run in the order they are written, so All has to come before ByGroup and ByValue, or those two would read a null list. The dictionary is built with ToDictionary, which throws on a duplicate key, so two permissions that share a key fail at the first use of the catalogue instead of one silently hiding the other. The constants never trigger that initialisation, because their values are compiled into the callers. Checks that pass Permissions.AdminMasterDataPermissionValue to Context.UserHasPermission therefore behave as they do today.

I make the three members properties and not public readonly fields. If other code walks the public fields of this class to collect the strings, which still has to be checked, it does not stumble over a list or a dictionary; it would meet the one new group constant, which is a string like the others. The collections are shared by everyone in the process, so they must not be changeable. Array.AsReadOnly and ReadOnlyDictionary take care of that, a lookup offers no way to add to it, and Definition has only getters and an internal constructor.

Several comments stop being true and have to move with the code. The header counts twelve group names, and with the marketplace one there are thirteen. The class comment says that only const strings live here, which no longer holds, and its warning about rebuilding callers needs a finer point: constants are baked into callers, whereas the catalogue is read from this assembly when the program runs. After a changed key, a caller that is not rebuilt would hold the old string and miss in ByValue. The remark that nothing links a permission to its group should now send the reader to All.

The weak spot of an explicit table is a new permission that nobody adds to it, and a test should guard that. It can use reflection to collect every constant whose name ends in PermissionValue and require that set to equal the keys of ByValue, and do the same for constants ending in PermissionGroupName against the keys of ByGroup. Today that means 48 permissions in 13 groups. The test should also pin that each entry's Name matches the constant with the same prefix, that groups enumerate in the order they first appear in All, starting with "User Permissions", and that "docs.verify" and "docs.verify.shred" give different entries.

@@ -1,21 +1,28 @@
 /*
- * Holds the string constants for permissions. There are twelve group names, eleven at the top and
- * GroupsPermissionGroupName further down. Each permission is a pair: a Value, which is a lowercase
+ * Holds the string constants for permissions. There are thirteen group names, eleven at the top,
+ * with GroupsPermissionGroupName and MarketPlacePermissionGroupName further down in their own
+ * sections. Each permission is a pair: a Value, which is a lowercase
  * key of the form area.action, and a Name, which is its display label. The sections marked by the
  * comments follow the same admin, manage and view pattern, and some areas add actions of their
  * own. Many Name strings are equal, character for character, to constants in Policies.
+ * The catalogue at the end puts each pair in its group; a new permission needs an entry there too.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace BrilaTro
 {
     /// <summary>
-    /// Only const strings live here, so assemblies that reference them compile the values into
-    /// their own code. Changing a value means rebuilding those callers as well.
+    /// Assemblies that reference the const strings compile the values into their own code, so
+    /// changing a value means rebuilding those callers as well. The catalogue in All, ByGroup and
+    /// ByValue is read from this assembly at run time.
     /// </summary>
     public class Permissions
     {
         /// <summary>
-        /// No constant here links a permission to its group; the grouping exists only in the names
-        /// and the section comments.
+        /// The constants alone do not link a permission to its group; the entries in All do.
         /// </summary>
         public const string UsersPermissionGroupName = "User Permissions";
         public const string ServiceTypePermissionGroupName = "Service Type Permissions";
@@ -139,6 +146,8 @@
         public const string VerifyServicesPermissionName = "Verify Services";
 
         //International Services (Marketplace) Permissions
+        public const string MarketPlacePermissionGroupName = "Marketplace Permissions";
+
         public const string JoinMarketPlacePermissionValue = "marketplace.join";
         /// <summary>
         /// Marketplace has only join and view; there is no admin or manage level.
@@ -222,7 +231,7 @@
         /// <summary>
         /// This key has three dot-separated parts rather than two, so code that splits a Value on
         /// the dot gets "docs", "verify" and "shred". It also begins with "docs.verify", the full
-        /// key above.
+        /// key above. ByValue matches whole keys, so neither is ever found in place of the other.
         /// </summary>
         public const string VerifyShredPermissionValue = "docs.verify.shred";
         public const string VerifyShredPermissionName = "Verify Shred";
@@ -239,5 +248,90 @@
         /// </summary>
         public const string DownloadDocsPermissionValue = "docs.download";
         public const string DownloadDocsPermissionName = "Download Documents";
+
+        /// <summary>
+        /// One permission as the catalogue lists it: its group, its key and its display label.
+        /// </summary>
+        public sealed class Definition
+        {
+            internal Definition(string groupName, string value, string name)
+            {
+                GroupName = groupName;
+                Value = value;
+                Name = name;
+            }
+
+            public string GroupName { get; }
+            public string Value { get; }
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// Every permission in this class, group by group. It must stay above ByGroup and ByValue,
+        /// because static initializers run in the order they are written.
+        /// </summary>
+        public static IReadOnlyList<Definition> All { get; } = Array.AsReadOnly(new[]
+        {
+            new Definition(UsersPermissionGroupName, AdminUsersPermissionValue, AdminUsersPermissionName),
+            new Definition(UsersPermissionGroupName, ManageUsersPermissionValue, ManageUsersPermissionName),
+            new Definition(UsersPermissionGroupName, ViewUsersPermissionValue, ViewUsersPermissionName),
+            new Definition(GroupsPermissionGroupName, AdminGroupsPermissionValue, AdminGroupsPermissionName),
+            new Definition(GroupsPermissionGroupName, ManageGroupsPermissionValue, ManageGroupsPermissionName),
+            new Definition(GroupsPermissionGroupName, ViewGroupsPermissionValue, ViewGroupsPermissionName),
+            new Definition(MasterDataPermissionGroupName, AdminMasterDataPermissionValue, AdminMasterDataPermissionName),
+            new Definition(ServiceTypePermissionGroupName, AdminServiceTypePermissionValue, AdminServiceTypePermissionName),
+            new Definition(ServiceTypePermissionGroupName, ManageServiceTypePermissionValue, ManageServiceTypePermissionName),
+            new Definition(ServiceTypePermissionGroupName, ViewServiceTypePermissionValue, ViewServiceTypePermissionName),
+            new Definition(RolesPermissionGroupName, AdminRolesPermissionValue, AdminRolesPermissionName),
+            new Definition(RolesPermissionGroupName, ManageRolesPermissionValue, ManageRolesPermissionName),
+            new Definition(RolesPermissionGroupName, ViewRolesPermissionValue, ViewRolesPermissionName),
+            new Definition(RolesPermissionGroupName, AssignRolesPermissionValue, AssignRolesPermissionName),
+            new Definition(RolesPermissionGroupName, AssignAllowedRolesPermissionValue, AssignAllowedRolesPermissionName),
+            new Definition(ProjectPermissionGroupName, AdminProjectsPermissionValue, AdminProjectsPermissionName),
+            new Definition(ProjectPermissionGroupName, ManageProjectsPermissionValue, ManageProjectsPermissionName),
+            new Definition(ProjectPermissionGroupName, ViewProjectsPermissionValue, ViewProjectsPermissionName),
+            new Definition(ServicesPermissionGroupName, AdminServicesPermissionValue, AdminServicesPermissionName),
+            new Definition(ServicesPermissionGroupName, ManageServicesPermissionValue, ManageServicesPermissionName),
+            new Definition(ServicesPermissionGroupName, ViewServicesPermissionValue, ViewServicesPermissionName),
+            new Definition(ServicesPermissionGroupName, TrainServicesPermissionValue, TrainServicesPermissionName),
+            new Definition(ServicesPermissionGroupName, DefineServicesPermissionValue, DefineServicesPermissionName),
+            new Definition(ServicesPermissionGroupName, ProcessServicesPermissionValue, ProcessServicesPermissionName),
+            new Definition(ServicesPermissionGroupName, VerifyServicesPermissionValue, VerifyServicesPermissionName),
+            new Definition(MarketPlacePermissionGroupName, JoinMarketPlacePermissionValue, JoinMarketPlacePermissionName),
+            new Definition(MarketPlacePermissionGroupName, ViewMarketPlacePermissionValue, ViewMarketPlacePermissionName),
+            new Definition(BundlesPermissionGroupName, AdminBundlesPermissionValue, AdminBundlesPermissionName),
+            new Definition(BundlesPermissionGroupName, ManageBundlesPermissionValue, ManageBundlesPermissionName),
+            new Definition(BundlesPermissionGroupName, ViewBundlesPermissionValue, ViewBundlesPermissionName),
+            new Definition(SystemPermissionGroupName, AdminSystemPermissionValue, AdminSystemPermissionName),
+            new Definition(SystemPermissionGroupName, ManageSystemPermissionValue, ManageSystemPermissionName),
+            new Definition(SystemPermissionGroupName, ViewSystemPermissionValue, ViewSystemPermissionName),
+            new Definition(WorkflowPermissionGroupName, AdminWorkflowPermissionValue, AdminWorkflowPermissionName),
+            new Definition(WorkflowPermissionGroupName, ManageWorkflowPermissionValue, ManageWorkflowPermissionName),
+            new Definition(WorkflowPermissionGroupName, ViewWorkflowPermissionValue, ViewWorkflowPermissionName),
+            new Definition(PaymentsPermissionGroupName, AdminPaymentsPermissionValue, AdminPaymentsPermissionName),
+            new Definition(PaymentsPermissionGroupName, ManagePaymentsPermissionValue, ManagePaymentsPermissionName),
+            new Definition(PaymentsPermissionGroupName, ViewPaymentsPermissionValue, ViewPaymentsPermissionName),
+            new Definition(DocumentPermissionGroupName, AdminDocsPermissionValue, AdminDocsPermissionName),
+            new Definition(DocumentPermissionGroupName, ManageDocsPermissionValue, ManageDocsPermissionName),
+            new Definition(DocumentPermissionGroupName, ViewDocsPermissionValue, ViewDocsPermissionName),
+            new Definition(DocumentPermissionGroupName, ClassifyDocsPermissionValue, ClassifyDocsPermissionName),
+            new Definition(DocumentPermissionGroupName, ExtractDocsPermissionValue, ExtractDocsPermissionName),
+            new Definition(DocumentPermissionGroupName, VerifyDocsPermissionValue, VerifyDocsPermissionName),
+            new Definition(DocumentPermissionGroupName, VerifyShredPermissionValue, VerifyShredPermissionName),
+            new Definition(DocumentPermissionGroupName, LayoutDocsPermissionValue, LayoutDocsPermissionName),
+            new Definition(DocumentPermissionGroupName, DownloadDocsPermissionValue, DownloadDocsPermissionName),
+        });
+
+        /// <summary>
+        /// The entries of All by group name. A name that is no group gives an empty sequence.
+        /// </summary>
+        public static ILookup<string, Definition> ByGroup { get; } = All.ToLookup(d => d.GroupName);
+
+        /// <summary>
+        /// The entries of All by Value, matched exactly and with case. Two permissions with the
+        /// same Value make the first use of the catalogue fail.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Definition> ByValue { get; } =
+            new ReadOnlyDictionary<string, Definition>(All.ToDictionary(d => d.Value));
     }
 }
